The glove test only shows that a punch at a stunned enemy misses. Nothing checks that the same punch, from the same spot, lands on an enemy who is not stunned. The test would still pass if the glove never hit anything at 1.2 units, or if the player happened to face away. The ghost test checks its look one frame after the stun, but not after the ghost recovers. Please add the missing positive case for the glove and follow the ghost until it is back to normal. Keep the setups of the glove and seal tests clearly the same.

The glove test, GlovePassesOverAStunnedEnemy, stuns member 1 with SetStiff(SmashType.Bat, 100). It puts the player 1.2 units short of that enemy along z, takes a glove and taps it. After 30 frames it asserts that the glove is gone and that "SE Blow" is not in the log. That is a negative check with no matching positive check. If the glove's reach were shorter than 1.2, the assertion would hold. It would also hold if the player were turned away from the enemy, since the test never sets the player's rotation. So the test does not prove that stunned enemies are skipped. It only proves that no blow sounded.

The seal test, by contrast, places the seal and also sets seal.transform.rotation to Quaternion.identity, so the seal faces +z toward the player. The two tests build the same "stand here, face that way" setup, but only one of them does it fully. I want one small helper in the class that sets both position and rotation. Both tests should call it, so the glove setup can no longer drift into the weaker form.

For the helper, the obvious alternative is to copy the rotation line into the glove test. I prefer a named helper, PlaceFacing(mover, target, distance). It puts the mover at target minus (0, 0, distance) and turns it to Quaternion.identity, which is exactly what the seal lines do today. The seal test keeps its current meaning. For the glove test the change sharpens the check: the player now faces the stunned enemy, so a miss really means the target was passed over. The seal test also has a loop that waits up to 300 frames for the seal to reach CharacterState.Normal. I turn that into WaitUntilNormal(character, frames) because the ghost test needs the same wait.

The missing case is GloveKnocksBackAStandingEnemy. It builds the same battle and places the player with PlaceFacing at 1.2, leaving the enemy unstunned. It records the enemy's z, taps the glove and runs 30 frames, the same sequence as the miss test. It then asserts that the glove is used up, that "SE Blow" is in the log, and that the enemy's z has grown by more than 0.5. That margin matches what the seal test asks of the player. With this test in place, the miss test means what its comment says. The only difference between the two is SetStiff, so a difference in outcome can only come from the stun.

Take the player standing at enemy z minus 1.2. Today the miss test leaves the player's facing to whatever StartBattle gave it. With the new lines the player faces +z in both glove tests. In the positive test, an enemy at some z should end beyond z + 0.5 after the punch. In the miss test, the enemy's position should not move by more than 0.01, which I add with Vector3.Distance as a second sign of the miss besides the absent sound. A stunned enemy probably does not walk on its own, so this should hold steadily.

The ghost test asserts Assert.Same(look, ghost.GetMaterial()) one frame after SetStiff(SmashType.Bat, 1). A broken fade could still restore the material later, or swap it once the stun ends and the skill's cleanup runs. I extend the test with WaitUntilNormal(ghost, 300). It then asserts that the state really is Normal and that the material is still the same object. The comment above the test should say that the look is kept after recovery too, so it does not promise less than the test checks.

For edge cases, WaitUntilNormal stops on the first frame the state is Normal, so the ghost is checked before it can start another skill. Three hundred frames is the bound the seal test already uses, and a stun of 1 should end well before that. If it does not, the Normal assertion fails loudly rather than hiding the problem. In the positive glove test the enemy is free to act during the 30 frames. It may step toward the player and lower its z slightly, which is why the knock-back margin of 0.5 is generous rather than exact.

Nothing outside this class calls these tests or helpers, so adding private helpers is safe. The existing Fact names stay as they are. Every call I use is already made in the file, or is plain UnityEngine: Vector3.Distance, Quaternion.identity, and the transform accessors. No new import is needed.

What the tests now pin down is this. A glove punch from 1.2 units, facing the enemy, lands and pushes the enemy back. The same punch passes over the enemy when it is stunned, without a sound and without moving it. The seal headbutt is set up exactly as before. The ghost keeps its material through a stun and after it is back to normal.

@@ -5,6 +5,19 @@
 // Items and skills, each used as the game uses it: an item taken from a box, a skill called up
 public class SmashTests : Game
 {
+	// Puts the mover the given distance short of the target along z, turned to face it
+	void PlaceFacing(Character mover, Character target, float distance)
+	{
+		mover.transform.position = target.transform.position - new Vector3(0, 0, distance);
+		mover.transform.rotation = Quaternion.identity;
+	}
+
+	// Runs frame by frame until the character is back to normal, at most the given number of frames
+	void WaitUntilNormal(Character character, int frames)
+	{
+		for(int n = 0; n < frames && character.GetState() != CharacterState.Normal; n++) Run("frames 1");
+	}
+
 	[Fact]
 	public void CannonBulletsFaceTheWayTheyFly()
 	{
@@ -30,12 +43,31 @@
 		Character player = game.GetPlayerCharacter();
 		Character enemy = game.GetMemberCharacter(1);
 		enemy.SetStiff(SmashType.Bat, 100);
-		player.transform.position = enemy.transform.position - new Vector3(0, 0, 1.2f);
+		PlaceFacing(player, enemy, 1.2f);
+		Vector3 at = enemy.transform.position;
 		player.TakeItem(ItemBoxType.Glove);
 		log.Clear();
 		Run("frames 1", "tap item-glove", "frames 30");
 		Assert.False(player.IsEquipSmash());
 		Assert.DoesNotContain("SE Blow", log);
+		Assert.True(Vector3.Distance(at, enemy.transform.position) < 0.01f);
+	}
+
+	// The same punch from the same spot lands on an enemy that is not stunned
+	[Fact]
+	public void GloveKnocksBackAStandingEnemy()
+	{
+		StartBattle();
+		Character player = game.GetPlayerCharacter();
+		Character enemy = game.GetMemberCharacter(1);
+		PlaceFacing(player, enemy, 1.2f);
+		float z = enemy.transform.position.z;
+		player.TakeItem(ItemBoxType.Glove);
+		log.Clear();
+		Run("frames 1", "tap item-glove", "frames 30");
+		Assert.False(player.IsEquipSmash());
+		Assert.Contains("SE Blow", log);
+		Assert.True(enemy.transform.position.z > z + 0.5f);
 	}
 
 	// Stage 5: the Seal charges at the player standing in front of it
@@ -49,9 +81,8 @@
 		Character player = game.GetPlayerCharacter();
 		Character seal = game.GetMemberCharacter(2);
 		game.GetMemberCharacter(1).SetStiff(SmashType.Bat, 100);	// the Mammoth stands by
-		for(int n = 0; n < 300 && seal.GetState() != CharacterState.Normal; n++) Run("frames 1");
-		seal.transform.position = player.transform.position - new Vector3(0, 0, 1.5f);
-		seal.transform.rotation = Quaternion.identity;
+		WaitUntilNormal(seal, 300);
+		PlaceFacing(seal, player, 1.5f);
 		seal.UseSmashSkill();
 		float z = player.transform.position.z;
 		log.Clear();
@@ -60,7 +91,7 @@
 		Assert.True(player.transform.position.z > z + 0.5f);
 	}
 
-	// Stage 6: the Ghost is stunned while it gets ready to fade, and keeps its look
+	// Stage 6: the Ghost is stunned while it gets ready to fade, and keeps its look through the stun and after it
 	[Fact]
 	public void GhostStunnedBeforeItFadesKeepsItsLook()
 	{
@@ -75,5 +106,8 @@
 		Run("frames 1");
 		Assert.False(ghost.IsUsingSmash());
 		Assert.Same(look, ghost.GetMaterial());
+		WaitUntilNormal(ghost, 300);
+		Assert.Equal(CharacterState.Normal, ghost.GetState());
+		Assert.Same(look, ghost.GetMaterial());
 	}
 }
